An interface point can only say one setting at a time whether it has been given a value, and can only be reset one setting at a time. Code that wants the whole picture, or wants to put a point back to its unset state, has to spell out every checkset and clearset call and can easily forget one, particularly the second form of the orientation. Callers should be able to ask in one step which settings a point carries and to clear any chosen group of them. Existing implementations and callers must keep working untouched, and the attach id stays outside this.

The interface gives most of its settings the same family of members: a setter, a getter, a checkset that answers with a bool and a clearset that undoes the assignment. The motion import full names at the end of the interface are a typical case. Each of these answers for one setting only. Nothing describes the point as a whole, so the set of settings that can be assigned exists only as a pattern in method names.

That matters most when code handles a point generically. I know the program has IEOMInterfacePointSequence, a list of these points, and anything that walks such a list to see what each point carries needs nine separate questions per element. Resetting a point needs nine calls too. A forgotten call does not fail to compile; it just leaves a value behind. Orientation is the easiest to get wrong, because its comment says the matrix form and the Euler angles form each have their own checkset and clearset, so clearing only the one called Orientation looks complete and may not be.

I want a single value that can stand for any combination of settings, so a flags enum fits: EOMInterfacePointSettings, one bit per setting that has the checkset and clearset pair, plus None and All. I also give the two orientation forms a combined value, AllOrientation, since that is the pairing callers have to remember today. The enum needs the Flags attribute, hence the System import.

The obvious place for the two operations would be the interface itself, but every class that implements IEOMInterfacePoint would then stop compiling until it gained them. Default bodies in the interface would avoid that, yet they need a recent language version and runtime support, and I should not assume either. Extension methods in a static class beside the interface work with older compilers, leave the contract as it is, and still read as calls on the point. Both operations can be expressed purely through members the interface already has, so there is no need for an implementer's knowledge.

getAssignedSettings asks each checkset once and ors the matching bits. Take a point where only the matrix orientation and the description report as set. Under the present lines a caller gets that answer as nine bools, true for checksetOrientation and checksetDescription and false for the rest. With the new method the same point gives Orientation | Description, which is 0x004 | 0x020, or 0x024. A point with nothing assigned gives None.

clearSettings takes the group to clear and first masks it with what is assigned. On the same point, asking for AllOrientation means 0x084; masked with 0x024 it leaves 0x004, so only clearsetOrientation runs and the description is kept. Today the caller has to know to write both orientation calls, or test both first. I mask because a clearset on a setting that was never given might still count as a modification in some implementation, and there is no reason to risk that for settings that are already unset. Passing None clears nothing, and bits outside All drop out in the mask.

The mask is taken once, before anything is cleared. If an implementation keeps both orientation forms in one store, both may report as set, and clearing the matrix may then already have cleared the angles before clearsetEulerAngles runs. I accept that: the request was to clear both, and the calls are the ones a careful caller would write by hand. Whether a repeated clearset is harmless in the implementing class still has to be checked, though it probably is.

The attach id gets no bit. It has set, get and update members but no checkset or clearset, so there is no way to ask whether it was given, and inventing a rule such as treating zero as unset would be a guess about its meaning. Its comment should say that the new enum leaves it out, so nobody reads All as covering it. The orientation comment should point to the combined value, and the header should mention that the settings can now be queried and cleared as a group.

A test can use a small fake point that records its calls. It should set each setting alone and expect exactly the matching bit, since a swapped pair of lines is the likeliest mistake, then set all nine and expect All. For clearing, it should confirm that AllOrientation clears both forms when both are set and leaves the description alone, that settings not assigned receive no clearset call, and that clearing All leaves getAssignedSettings at None with the attach id unchanged.

@@ -2,13 +2,35 @@
  * An interface point with an end point region, an attachment region built from application
  * regions, an orientation, a coordinate system, compliance and active DOF settings, an attach id
  * and a list of motion import full names. The region properties have getSolver getters beside
- * their plain getters.
+ * their plain getters. The settings that have checkset and clearset members can also be queried
+ * and cleared as a group through EOMInterfacePointSettings.
  */
+using System;
 using SCA.PersistenceFW.DbRepair;
 using SCA.PersistenceFW.CAEData;
 
 namespace SCA.TALTAVEX
 {
+    /// <summary>
+    /// The settings of an interface point that have checkset and clearset members.
+    /// </summary>
+    [Flags]
+    public enum EOMInterfacePointSettings
+    {
+        None = 0x000,
+        EndPointRegion = 0x001,
+        AttachmentRegion = 0x002,
+        Orientation = 0x004,
+        Compliant = 0x008,
+        ActiveDOFs = 0x010,
+        Description = 0x020,
+        CoordinateSystem = 0x040,
+        EulerAngles = 0x080,
+        MotionImportFullNames = 0x100,
+        AllOrientation = Orientation | EulerAngles,
+        All = 0x1FF
+    }
+
     public interface IEOMInterfacePoint : IEOMExtendedCoreObject, IEOMDynamicObject
     {
         void setEndPointRegion(IEOMRegion spRegion);
@@ -29,7 +51,7 @@
         /// <summary>
         /// Orientation can be given as a JALVOLIADoubleMatrix33 or as three Euler angles through
         /// setEulerAngles and getEulerAngles, and each form has its own checkset and clearset
-        /// members.
+        /// members. EOMInterfacePointSettings.AllOrientation stands for both forms together.
         /// </summary>
         void setOrientation(JALVOLIADoubleMatrix33 value);
         JALVOLIADoubleMatrix33 getOrientation();
@@ -70,7 +92,8 @@
         DistributionType getDistributionType();
         IMeshPart findMeshPartForIds();
         /// <summary>
-        /// The attach id has set, get and update members but no checkset or clearset.
+        /// The attach id has set, get and update members but no checkset or clearset, so
+        /// EOMInterfacePointSettings has no value for it.
         /// </summary>
         void setAttachId(ulong value);
         ulong getAttachId();
@@ -85,4 +108,40 @@
         void clearsetMotionImportFullNames();
         void addMotionImportFullName(string markerName);
     }
+
+    public static class EOMInterfacePointSettingsExtensions
+    {
+        /// <summary>
+        /// Returns every setting whose checkset member reports true.
+        /// </summary>
+        public static EOMInterfacePointSettings getAssignedSettings(this IEOMInterfacePoint point)
+        {
+            return (point.checksetEndPointRegion() ? EOMInterfacePointSettings.EndPointRegion : 0)
+                | (point.checksetAttachmentRegion() ? EOMInterfacePointSettings.AttachmentRegion : 0)
+                | (point.checksetOrientation() ? EOMInterfacePointSettings.Orientation : 0)
+                | (point.checksetCompliant() ? EOMInterfacePointSettings.Compliant : 0)
+                | (point.checksetActiveDOFs() ? EOMInterfacePointSettings.ActiveDOFs : 0)
+                | (point.checksetDescription() ? EOMInterfacePointSettings.Description : 0)
+                | (point.checksetCoordinateSystem() ? EOMInterfacePointSettings.CoordinateSystem : 0)
+                | (point.checksetEulerAngles() ? EOMInterfacePointSettings.EulerAngles : 0)
+                | (point.checksetMotionImportFullNames() ? EOMInterfacePointSettings.MotionImportFullNames : 0);
+        }
+
+        /// <summary>
+        /// Clears the given settings and skips those that are not assigned.
+        /// </summary>
+        public static void clearSettings(this IEOMInterfacePoint point, EOMInterfacePointSettings settings)
+        {
+            settings &= point.getAssignedSettings();
+            if ((settings & EOMInterfacePointSettings.EndPointRegion) != 0) point.clearsetEndPointRegion();
+            if ((settings & EOMInterfacePointSettings.AttachmentRegion) != 0) point.clearsetAttachmentRegion();
+            if ((settings & EOMInterfacePointSettings.Orientation) != 0) point.clearsetOrientation();
+            if ((settings & EOMInterfacePointSettings.Compliant) != 0) point.clearsetCompliant();
+            if ((settings & EOMInterfacePointSettings.ActiveDOFs) != 0) point.clearsetActiveDOFs();
+            if ((settings & EOMInterfacePointSettings.Description) != 0) point.clearsetDescription();
+            if ((settings & EOMInterfacePointSettings.CoordinateSystem) != 0) point.clearsetCoordinateSystem();
+            if ((settings & EOMInterfacePointSettings.EulerAngles) != 0) point.clearsetEulerAngles();
+            if ((settings & EOMInterfacePointSettings.MotionImportFullNames) != 0) point.clearsetMotionImportFullNames();
+        }
+    }
 }
